The query-string helper spells each key in two ways. The key constants carry a trailing "=". The writer repeats the same separator, key and value pattern four times. The parser puts the "=" back onto each key after splitting on it, just so it matches the constants. The parser also has a check that strips a leading "?" from the query part. That check can never succeed. This makes the class harder to read than its small job deserves. I would like key names and the key/value separator defined once, the writer and parser simplified around them, and the dead check gone. The output strings and the parsing results must stay exactly as they are.

Today the four key constants are stored with the equals sign already attached ("FID=", "ANC=", "SDR=", "CNO="). CreateParameter builds the query by chaining the same Append pattern four times, once after a "?" and three times after an "&". AnalyzeParameter splits each piece on '=' and then matches with paramKeyValue[0] + '='. So the "=" is removed by the split and added back before the switch. That happens only because the constants carry it. The separator is hidden inside the key names and has no name of its own.

The parser also has another piece of logic that never does anything. Before splitting the pieces, it tests param[0].Equals(WEB_PARAM_HEADER) and, if true, strips the first character. param[0] is a char and WEB_PARAM_HEADER is a string. char.Equals(object) returns false for anything that is not a char, so the condition is always false. The check would have no effect even if it compared correctly. The URL is split on '?', and the method returns unless there are exactly two parts. So the query part can never contain a '?' at all. The check only misleads the reader into thinking a leading '?' is possible there.

My plan is to keep the key names bare ("FID", "ANC", "SDR", "CNO") and add a single private constant for "=". The writer gets a small private static helper that appends the lead-in text ("?" or "&"), the key and the "=". It returns the StringBuilder so the caller can chain the value. In the parser, I split on that constant and switch on paramKeyValue[0] directly. I drop the dead check and leave a short comment explaining why no '?' can remain.

I considered a helper that also takes the value and URL-encodes it. That would fold all four lines into one shape, but CNO is appended as a raw int today, not encoded. Running it through ToString and UrlEncode would most likely give the same text for ordinary numbers. Still, it is a different path, and I do not want the number's output to rest on that. A helper that only writes the separator and key removes the repetition and leaves each value exactly as it is appended now. I also considered splitting on the first '=' with IndexOf to get key and value in one step. That would change behaviour: a value containing '=' would no longer be cut, and a bare "FID" would no longer throw. It is out of scope for a refactor that must not change results.

The output of CreateParameter stays identical. With FileID "a b", an empty Anchor, SubDir "x" and ContentNo 3, the present code writes "?FID=a+b&ANC=&SDR=x&CNO=3". The new code writes "?" then "FID" then "=" then "a+b", and so on, which is the same string. With all defaults, both give "?FID=&ANC=&SDR=&CNO=-1". Callers build links from this output by adding a path and sometimes "#" plus the anchor, so byte-identical output matters.

For parsing, take "file:///C:/doc/page.html?FID=abc&CNO=2#top". The query part after dropping the fragment is "FID=abc&CNO=2", and it splits into "FID=abc" and "CNO=2". Today the switch sees "FID=" and "CNO=". After the change it sees "FID" and "CNO", which match the bare constants. FileID becomes "abc" and ContentNo becomes 2 either way. The edge cases behave the same. An empty piece used to become "=" and matched nothing; now it stays "" and still matches nothing. A piece "=x" used to be "=" and is now "", and neither matches. A bare "FID" without "=" used to become "FID=", match, and then throw on paramKeyValue[1]. Now it matches "FID" and throws the same way. Case sensitivity and the overwrite order of duplicate keys are untouched.

Nothing outside the class depends on the constants, because they are private. The public properties, both constructors, UrlDecode, CreateParameter and AnalyzeParameter keep their signatures. The comment above the switch talks about re-adding the '=' that Split removed. It becomes false and needs rewording to say the key is the text before the first '='.

A test should pin CreateParameter's exact output for a populated instance and for a default one. It should also parse a URL with all four keys, a fragment and an unknown key, and check each property. Finally, it should confirm that a non-numeric CNO still raises FormatException and that a URL with two '?' still leaves every field at its default.

@@ -31,22 +31,27 @@
         /// <summary>
         /// fid
         /// </summary>
-        private const string WEB_PARAM_FILEID = "FID=";
+        private const string WEB_PARAM_FILEID = "FID";
 
         /// <summary>
         /// anc
         /// </summary>
-        private const string WEB_PARAM_ANCHOR = "ANC=";
+        private const string WEB_PARAM_ANCHOR = "ANC";
 
         /// <summary>
         /// sdr
         /// </summary>
-        private const string WEB_PARAM_SUBDIR = "SDR=";
+        private const string WEB_PARAM_SUBDIR = "SDR";
 
         /// <summary>
         /// cno
         /// </summary>
-        private const string WEB_PARAM_CONTENTNO = "CNO=";
+        private const string WEB_PARAM_CONTENTNO = "CNO";
+
+        /// <summary>
+        /// キーと値の区切り文字
+        /// </summary>
+        private const string WEB_PARAM_ASSIGN = "=";
 
 
         /// <summary>
@@ -163,16 +168,10 @@
             // "?FID=a+b&ANC=&SDR=x&CNO=3". All four keys are always written, even when empty.
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(WEB_PARAM_HEADER).Append(WEB_PARAM_FILEID);
-            sb.Append(HttpUtility.UrlEncode(mFileID));
-
-            sb.Append(WEB_PARAM_SEP).Append(WEB_PARAM_ANCHOR);
-            sb.Append(HttpUtility.UrlEncode(mAnchor));
-
-            sb.Append(WEB_PARAM_SEP).Append(WEB_PARAM_SUBDIR);
-            sb.Append(HttpUtility.UrlEncode(mSubDir));
-
-            sb.Append(WEB_PARAM_SEP).Append(WEB_PARAM_CONTENTNO).Append(mContentNo);
+            AppendKey(sb, WEB_PARAM_HEADER, WEB_PARAM_FILEID).Append(HttpUtility.UrlEncode(mFileID));
+            AppendKey(sb, WEB_PARAM_SEP, WEB_PARAM_ANCHOR).Append(HttpUtility.UrlEncode(mAnchor));
+            AppendKey(sb, WEB_PARAM_SEP, WEB_PARAM_SUBDIR).Append(HttpUtility.UrlEncode(mSubDir));
+            AppendKey(sb, WEB_PARAM_SEP, WEB_PARAM_CONTENTNO).Append(mContentNo);
 
             return (sb.ToString());
         }
@@ -198,19 +197,16 @@
             // Everything from '#' onward is dropped from the query part.
             string param = url[1].Split('#')[0];
             
-            //パラメータチェック
-            if (param.Length > 0 && param[0].Equals(WEB_PARAM_HEADER))
-                param = param.Substring(1);
-
+            // The query part holds no further '?', since exactly one was required above.
             //パラメータ解析
             string[] params_ = splitParam(param);
-            // Keys are matched case-sensitively against the constants by re-adding the '=' that
-            // Split removed. Unknown keys and empty pieces fall through the switch and are
+            // Keys are matched case-sensitively against the constants, using the text before the
+            // first '='. Unknown keys and empty pieces fall through the switch and are
             // ignored. A later duplicate key overwrites an earlier one.
             foreach (string keyvalue in params_)
             {
-                string[] paramKeyValue = keyvalue.Split('=');
-                switch (paramKeyValue[0] + '=')
+                string[] paramKeyValue = keyvalue.Split(WEB_PARAM_ASSIGN.ToCharArray());
+                switch (paramKeyValue[0])
                 {
                     case WEB_PARAM_FILEID:
                         mFileID = paramKeyValue[1];
@@ -228,6 +224,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 区切り文字とキー、キーと値の区切り文字を出力する
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="head"></param>
+        /// <param name="key"></param>
+        /// <returns>値を続けて追加できる sb</returns>
+        private static StringBuilder AppendKey(StringBuilder sb, string head, string key)
+        {
+            return sb.Append(head).Append(key).Append(WEB_PARAM_ASSIGN);
         }
 
         /// <summary>
